Field errors on the sign-in form and on the forced password change stop matching what is typed. After a blank sign-in, "Username is required" stays even once a username is entered. On the change form, the new password's error vanishes at the first keystroke whether or not the problem is fixed, while "Passwords do not match" survives correcting the new password to match. A failed save's message also lingers while the user types. Once a submit is stopped, field errors should follow each edit, without nagging before that or over a half-typed confirmation. Messages and submit rules stay the same.

Both forms compute their field errors only at submit. SignIn sets UsernameError and PasswordError at the top and returns if either is non-null, and Save does the same with NewPasswordError and ConfirmError. Between submits, the only code that touches these errors is the set of change hooks on the text properties, and those hooks do three different things.

On the sign-in form the hooks clear InlineError and nothing else, and the comment above them says outright that field errors stay until the next SignIn. So a user who submits a blank form, reads "Username is required" and types a name keeps looking at a complaint that is no longer true. It is harmless to the logic, but the screen contradicts itself until the button is pressed again.

On the change form the hooks go the other way. OnNewPasswordChanged clears NewPasswordError on any keystroke, so the error disappears whether or not the rule is now met. OnConfirmPasswordChanged clears ConfirmError the same way. What neither does is consider that the mismatch depends on both boxes, and that is where the form is plainly wrong.

Suppose Validate accepts both "river1" and "river2", and the user meant "river2" but mistyped it in the first box. Save with NewPassword "river1" and ConfirmPassword "river2" sets "Passwords do not match". The user corrects the first box to "river2". Today the hook clears NewPasswordError, which is already null, and leaves ConfirmError alone, so two identical passwords sit under a mismatch message. With the new hooks, that same correction runs both checks again, finds that the two agree, and sets ConfirmError to null.

The smallest fix would be to clear both errors from both hooks. I reject it because it only trades a stale message for a missing one: an error that goes away on the first keystroke tells the user nothing about whether the problem is solved. Re-running the check gives an answer that stays true at every keystroke, and the message disappearing becomes useful information in itself.

Re-checking on every edit from the start would be worse than today, though. Someone opening a fresh form would be told off for a password they have only begun to type. So each view model remembers whether the last submit was stopped by a field error, in _recheckOnEdit. It starts false, becomes true when the field checks fail, and goes back to false when they pass. Only while it is true do edits recompute field errors.

Resetting it on a pass matters as much as setting it. After a successful sign-in or save, the class probably empties the password boxes, and assigning an empty string runs the same hooks a keystroke does. If re-checking were still on, that housekeeping would raise an error on a form the user has just completed. Because CheckFields sets the flag to the opposite of its result, any submit that gets past the checks switches re-checking off before the request is sent, and the later blanking stays silent.

For sign-in I move the two rules into CheckUsername and CheckPassword, so the submit and the hooks share one definition of each. The username is still tested for whitespace and the password only for emptiness, and the comment explaining that difference moves with the rule. The two fields are independent, so each hook re-checks only its own. With a blank submit, typing "a" as the username clears UsernameError at once while "Password is required" stays, which is correct because the password is still empty. Deleting the "a" brings the username message back.

The change form needs more care with the confirmation. At Save, the rule must stay strict: anything other than an exact match is an error. Applied on every edit, the same rule would be noisy. After a Save with both boxes blank, the user fixes the new password and would at once see a mismatch against a confirmation they have not reached yet, and would go on seeing it through every character until the last one.

So while typing, I report a mismatch only once the confirmation has departed from the new password, meaning the new password does not start with it. An empty confirmation is a prefix of anything, so it stays quiet, and so does "riv" against "river2". "rix" against "river2" is reported immediately, since no further typing can rescue it. The comparison is ordinal, to agree with the plain inequality that Save uses; a culture-sensitive prefix test could treat different strings as equal. The cost is that a confirmation left short loses its message during editing, but the next Save still stops it.

The order of the checks is kept in both paths. A mismatch is considered only when NewPasswordError is null, so the user still sees one problem at a time. Both hooks on this form go through one method, OnFieldEdited, because either box can change the answer to the mismatch question. The mismatch text now has two places that produce it, so it becomes a constant rather than a repeated literal.

The same method clears Error, the message from a save that failed. Save already resets it, but only on the next attempt that gets past the field checks, so today it stays up while the user is typing a different password. The sign-in form already drops InlineError on any edit, and treating both the same way is the least surprising choice. This clearing does not depend on the flag, because a save that reached the service has passed the field checks and so has re-checking switched off.

For callers little changes. The application constructs the login view model from the auth service and subscribes to SignedIn, and the cloud restore screen calls ChangePasswordViewModel.Validate; none of that is touched, and neither are any of the message texts. The errors are raised through the same observable properties, so existing bindings pick the new timing up. The one thing still to check is that the text boxes push each keystroke to the view model rather than waiting for focus to leave; otherwise the errors update later but still correctly.

Tests should pin both sides of the flag. Before any submit, edits raise no field errors. After a stopped sign-in, filling a field clears its error, emptying it restores the error, and the other field is left alone. On the change form, correcting either box clears the mismatch, a prefix stays silent while typing but is refused by Save, and a diverging confirmation is flagged. A last pair should cover a submit that passes: emptying the boxes afterwards leaves every field error null, and an edit after a failed save clears Error.

@@ -11,6 +11,12 @@
 {
     private readonly IAuthService _auth;
     private readonly DispatcherTimer _snackTimer;
+
+    /// <summary>
+    /// True from a SignIn stopped by a field error until one passes the field checks. While it is
+    /// set, editing a field checks it again.
+    /// </summary>
+    private bool _recheckOnEdit;
 
     public LoginViewModel(IAuthService auth)
     {
@@ -79,11 +85,7 @@
     [RelayCommand(CanExecute = nameof(CanSignIn))]
     private async Task SignIn()
     {
-        UsernameError = string.IsNullOrWhiteSpace(Username) ? "Username is required" : null;
-        // Unlike the username, the password is not checked for whitespace and is sent untrimmed,
-        // so a password made only of spaces still reaches the service.
-        PasswordError = string.IsNullOrEmpty(Password) ? "Password is required" : null;
-        if (UsernameError is not null || PasswordError is not null) return;
+        if (!CheckFields()) return;
 
         IsBusy = true;
         InlineError = null;
@@ -143,6 +145,27 @@
 
     private bool CanSignIn() => !IsBusy;
 
+    /// <summary>
+    /// Checks both fields for a submit, and decides whether later edits check them again.
+    /// </summary>
+    private bool CheckFields()
+    {
+        CheckUsername();
+        CheckPassword();
+        var passed = UsernameError is null && PasswordError is null;
+        // Switched off on a pass, so emptying the password after a sign-in raises no error.
+        _recheckOnEdit = !passed;
+        return passed;
+    }
+
+    private void CheckUsername() =>
+        UsernameError = string.IsNullOrWhiteSpace(Username) ? "Username is required" : null;
+
+    // Unlike the username, the password is not checked for whitespace and is sent untrimmed,
+    // so a password made only of spaces still reaches the service.
+    private void CheckPassword() =>
+        PasswordError = string.IsNullOrEmpty(Password) ? "Password is required" : null;
+
     [RelayCommand]
     private async Task OpenForgot()
     {
@@ -174,12 +197,20 @@
     }
 
     /// <summary>
-    /// Any edit to either field clears the server-side error. Field errors stay until the next
-    /// SignIn.
-    /// </summary>
-    partial void OnUsernameChanged(string value) => InlineError = null;
-
-    partial void OnPasswordChanged(string value) => InlineError = null;
+    /// Any edit to either field clears the server-side error. After a SignIn stopped by a field
+    /// error, the edited field is also checked again, so its error follows what is typed.
+    /// </summary>
+    partial void OnUsernameChanged(string value)
+    {
+        InlineError = null;
+        if (_recheckOnEdit) CheckUsername();
+    }
+
+    partial void OnPasswordChanged(string value)
+    {
+        InlineError = null;
+        if (_recheckOnEdit) CheckPassword();
+    }
 }
 
 /// <summary>
@@ -190,6 +221,14 @@
 {
     private readonly IAuthService _auth;
 
+    private const string MismatchMessage = "Passwords do not match";
+
+    /// <summary>
+    /// True from a Save stopped by a field error until one passes the field checks. While it is
+    /// set, every edit checks the fields again.
+    /// </summary>
+    private bool _recheckOnEdit;
+
     public ChangePasswordViewModel(IAuthService auth, SignedInUser user)
     {
         _auth = auth;
@@ -239,11 +278,7 @@
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task Save()
     {
-        NewPasswordError = Validate(NewPassword);
-        // The mismatch is reported only when the new password itself passes, so the user sees one
-        // problem at a time.
-        ConfirmError = NewPasswordError is null && ConfirmPassword != NewPassword ? "Passwords do not match" : null;
-        if (NewPasswordError is not null || ConfirmError is not null) return;
+        if (!CheckFields()) return;
 
         IsSaving = true;
         Error = null;
@@ -273,7 +308,39 @@
 
     private bool CanSave() => !IsSaving;
 
-    partial void OnNewPasswordChanged(string value) => NewPasswordError = null;
-
-    partial void OnConfirmPasswordChanged(string value) => ConfirmError = null;
+    /// <summary>
+    /// Checks both fields for a Save, and decides whether later edits check them again.
+    /// </summary>
+    private bool CheckFields()
+    {
+        NewPasswordError = Validate(NewPassword);
+        // The mismatch is reported only when the new password itself passes, so the user sees one
+        // problem at a time.
+        ConfirmError = NewPasswordError is null && ConfirmPassword != NewPassword ? MismatchMessage : null;
+        var passed = NewPasswordError is null && ConfirmError is null;
+        // Switched off on a pass, so emptying both fields after a stored change raises no error.
+        _recheckOnEdit = !passed;
+        return passed;
+    }
+
+    /// <summary>
+    /// Any edit clears the error of a failed save. After a Save stopped by a field error, both
+    /// fields are also checked again, because either one can settle a mismatch.
+    /// </summary>
+    private void OnFieldEdited()
+    {
+        Error = null;
+        if (!_recheckOnEdit) return;
+
+        NewPasswordError = Validate(NewPassword);
+        // A confirmation that matches the new password so far may still be half typed, so only one
+        // that has departed from it is reported here. Save insists on the full match.
+        var departed = NewPasswordError is null
+            && !NewPassword.StartsWith(ConfirmPassword, StringComparison.Ordinal);
+        ConfirmError = departed ? MismatchMessage : null;
+    }
+
+    partial void OnNewPasswordChanged(string value) => OnFieldEdited();
+
+    partial void OnConfirmPasswordChanged(string value) => OnFieldEdited();
 }
